A statistics reader is fixed to one thread filter table and one snapshot limit, so comparing views of the same session (for example all threads against a single thread, or the full range against an earlier snapshot) means building each reader from scratch and passing the connection around again. It should be possible to derive a reader with a different thread filter or snapshot limit from an existing one. Asking for the scope it already has should give back the same reader, along with its already-created sub-readers.

Today the class takes a connection, a thread filter table name and an optional maximum snapshot ID in its constructor. It hands all three to its four lazily created sub-readers: `SnapshotStatistics`, `CallTreeStatistics`, `CallTreeExceptionStatistics` and `ILStatistics`. Once constructed, the scope cannot change. Code that wants to show the same statistics for another thread set has to get hold of the connection and the limit again and call the constructor. The tests build an "AllThreads" reader and a "FirstThread" reader side by side on the same connection and limit, which shows how common that pattern probably is.

I want two small derivation methods on the class itself. `WithThreadFilter(string)` keeps the connection and `MaxSnapshotId` and swaps the table name. `WithMaxSnapshotId(long?)` keeps the connection and `ThreadFilterTableName` and swaps the limit. Both read the inherited `Connection`, `ThreadFilterTableName` and `MaxSnapshotId` exactly as the four properties already do, so they need nothing new from the base class. I could instead add one method taking both values. Separate methods read better at call sites, and each states which dimension changes. I am not adding them to `IMultiStatisticReader`, because that interface belongs to callers elsewhere and widening it would break other implementers. They live on the concrete class only.

When the requested value equals the current one, the method returns `this` rather than a fresh instance. That is safe because the cached sub-readers were built from exactly the same three values. It also means a caller that "re-derives" the scope it already has keeps the readers it has already warmed up. For the table name I compare with the string `==` operator, which is ordinal. A case-only difference therefore counts as a different filter and produces a new reader. That is the conservative choice, since the name ends up in SQL and I do not want to assume the database collation. For the limit, `==` on `long?` treats two nulls as equal and null against a value as different, which is exactly the distinction between "all snapshots" and "up to snapshot N".

For edge cases: passing null to `WithThreadFilter` never equals the current table name, so it reaches the constructor. The constructor documents an `ArgumentNullException` for a null table name, so the new method documents and inherits that behaviour rather than re-checking. `WithMaxSnapshotId(null)` is legal and yields an unrestricted reader. Derived readers with different values get their own lazily filled fields, so the comment on those fields needs a sentence saying so. Otherwise it reads as if instances were shared across derived readers too.

As an example, take a reader built with "AllThreads" and limit 5. Calling `WithThreadFilter("FirstThread")` gives a new reader over "FirstThread" that still stops at snapshot 5. Calling `WithThreadFilter("AllThreads")` returns the original object, so its `CallTreeStatistics` is the same instance. Calling `WithMaxSnapshotId(null)` gives an "AllThreads" reader over every snapshot, while `WithMaxSnapshotId(5)` returns the original. Nothing existing changes: the constructor, the four properties and what they return are untouched.

A test should pin down three things. First, a derived reader over "FirstThread" produces the same node statistics as the directly constructed "FirstThread" reader. Second, deriving with unchanged values returns the same reference. Third, deriving with a different value returns a distinct instance whose sub-readers are distinct as well.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each reader is created lazily on first access and then reused, sharing this instance's
-    /// connection, filter table and snapshot limit.
+    /// connection, filter table and snapshot limit. Readers derived through <see cref="WithThreadFilter"/>
+    /// or <see cref="WithMaxSnapshotId"/> with different values keep their own instances.
     /// </summary>
     private ISnapshotStatisticReader snapshotStatistics;
     private ICallTreeStatisticReader callTreeStatistics;
@@ -52,4 +53,35 @@
     /// </summary>
     /// <value>A <see cref="IILStatisticReader"/> instance.</value>
     public IILStatisticReader ILStatistics => ilStatistics ??= new ILStatisticReader(Connection, ThreadFilterTableName, MaxSnapshotId);
+
+    /// <summary>
+    /// Gets a reader that shares this instance's connection and snapshot limit but filters by a different thread table.
+    /// </summary>
+    /// <param name="threadFilterTableName">A table name containing the IDs of threads to filter.</param>
+    /// <returns>This instance if <paramref name="threadFilterTableName"/> equals the current table name; otherwise a new <see cref="MultiStatisticReader"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="threadFilterTableName"/> is <see langword="null"/>.</exception>
+    public MultiStatisticReader WithThreadFilter(string threadFilterTableName)
+    {
+        if (threadFilterTableName == ThreadFilterTableName)
+        {
+            return this;
+        }
+
+        return new MultiStatisticReader(Connection, threadFilterTableName, MaxSnapshotId);
+    }
+
+    /// <summary>
+    /// Gets a reader that shares this instance's connection and thread filter table but uses a different snapshot limit.
+    /// </summary>
+    /// <param name="maxSnapshotId">The maximum snapshot ID to return statistics for or <see langword="null"/> to return all statistics.</param>
+    /// <returns>This instance if <paramref name="maxSnapshotId"/> equals the current limit; otherwise a new <see cref="MultiStatisticReader"/>.</returns>
+    public MultiStatisticReader WithMaxSnapshotId(long? maxSnapshotId)
+    {
+        if (maxSnapshotId == MaxSnapshotId)
+        {
+            return this;
+        }
+
+        return new MultiStatisticReader(Connection, ThreadFilterTableName, maxSnapshotId);
+    }
 }
